The ACT! run ends with only a total of history entries, described as one per printed contact. If one contact gets two entries and the other none, the total still looks right. Show how many each contact received, by name, and make a duplicate stand out.

The last line of the ACT! run sums `Histories.Count` over all contacts and prints that one number under the words "one per printed contact". A sum cannot support that claim. With two contacts, counts of 1 and 1 give 2, and so do counts of 2 and 0, although the second case is exactly the kind of fault this line ought to expose.

The counts are already at hand, because the contacts in the view are the same objects as in the `contacts` array. What is missing is a name to print beside each count: the sample values go straight into `Select` and are gone afterwards. I could read the name back out of the contact's fields, but that ties the output to the field lookup that the sample data has just gone through. Keeping the rows in a local, `people`, is simpler. `Select` and `ToArray` preserve order, so row i describes contact i, and its first value is the name.

The total line stays as it is, and the breakdown follows it, indented. For counts of 1 and 1, the output today is a total of 2; now two lines ending in ": 1" come after it. For 2 and 0, the total is still 2, but the first contact's line ends in ": 2 (more than one)" and the second's in ": 0".

I mark only counts above one. The run triggers printing once, so a second entry for a contact is a duplicate. Zero is ambiguous: it is wrong if the contact was printed, but correct if nothing was, as on a machine where the printing layer probably has no printer to use. Marking it would raise a false alarm there, so the bare 0 is left for the reader to judge. A check should pin down the even case, the 2 and 0 case, and a run with no entries, where both contacts show 0 without a mark.

@@ -76,7 +76,8 @@
             // Value i goes into the field at index i of the framework's field list, so the values
             // must stay in the order the pairs were passed above; "Eve Park", for example, goes
             // into Fields[0].
-            var contacts = new[] { new[] { "Eve Park", "7 Lake Dr", "Reno", "NV", "89501" }, new[] { "Gus Hale", "3 Hill Ct", "Boise", "ID", "83702" } }
+            var people = new[] { new[] { "Eve Park", "7 Lake Dr", "Reno", "NV", "89501" }, new[] { "Gus Hale", "3 Hill Ct", "Boise", "ID", "83702" } };
+            var contacts = people
                 .Select(v => { var c = new Contact(); for (int i = 0; i < v.Length; i++) c.Fields[act.ActFramework.Contacts.Fields[i].Name] = v[i]; return c; })
                 .ToArray();
             act.CurrentView = new OfficeHost.ActContactListView { Selected = new ContactList(contacts) };
@@ -89,6 +90,17 @@
             // The Contact objects in the view are these same array elements, so any history the
             // plugin adds to them is counted here.
             Console.WriteLine("history entries written (one per printed contact): " + contacts.Sum(c => c.Histories.Count));
+            // The total alone looks right when one contact gets two entries and the other none, so
+            // each contact's own count follows. people[i] holds the values of contacts[i], name
+            // first.
+            for (int i = 0; i < contacts.Length; i++)
+            {
+                var count = contacts[i].Histories.Count;
+                // The run prints a contact at most once, so a second entry is a duplicate. Zero is
+                // not marked, since it is right when nothing was printed.
+                string mark = count > 1 ? " (more than one)" : "";
+                Console.WriteLine("  " + people[i][0] + ": " + count + mark);
+            }
         }
 
         static void QuickPrint(string host, RibbonBase ribbon, DymoAddinUI.DymoAddinUI ui)
